The scatter minigame should belong to the spin that triggered it. Today the only thing that stops it from opening a second time for a spin is a comparison of free-spin counts. When the prize is too small to lift the count above the previous spin's, a later free-spins state for the same spin opens the popup again and can add a second prize. Once a player has completed the minigame for a spin, it must not be offered again for that spin. The scatter positions should also be those on the reels when the minigame starts, not whenever they happen to be read.

StartScatterMinigame serves two states, Scatter and BeginFreeSpins, as the pair of unsubscriptions in OnStop shows. When a popup completes, the handler sets IsBegin to true, sets IsGift to false, adds the popup's result to Count, bubbles an OnFreeSpinEvent and then resumes the state machine. Resuming after Scatter probably leads to BeginFreeSpins with the same SpinResponseEx, so the same handler runs again on a response it has itself just altered.

The only protection on that second entry is the opening condition: return when IsBegin is true and the current Count is strictly greater than the previous one. That is an indirect test. It asks whether the free-spin total has risen since the last spin, and takes a yes as a sign that the bonus is already settled. It does not ask whether this player has just finished the minigame for this spin, which is what matters on the second entry.

The two questions come apart when the prize is small. Take a previous count of 5 and a current response with IsBegin false and a count of 4. The first entry opens the popup. If the result is 1, the response leaves with IsBegin true and a count of 5. If BeginFreeSpins then arrives with the same pair, 5 is not greater than 5, so the condition fails and the popup opens again. A second result of 1 makes the count 6 and raises a second event, so one spin pays twice. A result of 0 with both counts at 0 falls into the same hole.

With the new check, the first entry behaves as before: nothing has been played for that response, so the popup opens and the count goes from 4 to 5. On the second entry the count comparison still fails to stop it, but the response is the very object remembered as played, so ShouldPlayMinigame returns false and the handler returns. The count stays at 5 and only one event has been raised. With a larger result, say 3, the count becomes 7 against 5 and the existing comparison already stops the second popup, as it does now.

I could loosen the comparison to greater-or-equal, but that would be wrong in the other direction. A response that arrives with IsBegin true and a count equal to the previous one gets the popup today, and it would silently lose it. Any rule built on counts alone has to guess at how the total moves between spins. Remembering the response answers the real question directly, so I keep the comparison exactly as it stands and add the identity check after it.

I compare by reference rather than by content. Two separate spins can carry identical values, and each deserves its own minigame, so equal content must not count as the same spin. The assumption behind this is that each spin brings its own response object and that both states receive the same instance. That is likely, given that the handler gets a current and a previous response side by side, but it still has to be checked in the state machine. If the second state received a copy, the result would simply be today's behaviour; an object reused across spins would be the harmful case, because a later minigame would be withheld.

The moment of remembering matters. The field has to be set before Resume, because resuming may enter the next state synchronously, and a mark made afterwards would come too late. I set it first inside the completed branch, ahead of the event as well, so that anything reacting to the event finds the component already settled. It is set only on completion. A popup that ends without completing leaves the response unmarked, so a later state can still offer the minigame, as it can now.

A skipped entry returns without calling Resume. That is what the present early return does, and I keep it for the new case too. When the popup is skipped in BeginFreeSpins, something else probably presents the free spins and moves the machine on, because a larger prize already takes that path today. Resuming here as well could advance the machine twice. It is worth confirming, but making the small-prize case behave like the large-prize one is the consistent choice.

The other half of tying the minigame to its spin is the positions. FindScatterIconsPositions is an iterator, so the call in the handler reads nothing; each GetStopedEntity lookup runs when somebody enumerates the sequence, and runs again on every further enumeration. The entity is looked up by reel and row at that later moment, so the answer depends on when the consumer reads it. Filling a list inside the method makes the call itself do the reading, once, before the popup is requested.

I leave the declared return type as IEnumerable of Vector2D, so whatever receives the positions accepts them unchanged. The walk over reels and rows is the same, so the order is the same too: two scatters at reel 0 row 2 and reel 3 row 1 still come out in that order. No scatters gives an empty sequence, as before. One side effect is that a failing entity lookup now surfaces in the handler before the popup is requested rather than during a later enumeration, which seems the better place for it.

OnStop clears the remembered response, so that a stopped component does not hold on to an old spin and a restart begins clean. Nothing changes for the outside: the class is registered by type in the component list of this game, and its name and constructor stay as they are. The file's header comment and the summary on the position method both describe the old behaviour, so they need to follow.

A test should pin down the small-prize case above: two entries with one response, counts 4 and 5, a result of 1, and exactly one popup, one event and a final count of 5. Beside it I want a popup that ends without completing, followed by a second entry that does open, and a fresh response with the same values that also opens. For the positions, changing an entity's position after the handler has started should not alter what the popup receives, assuming Vector2D is a value type, which it probably is.

@@ -1,11 +1,12 @@
 /*
  * Runs the scatter minigame popup when the state machine enters Scatter or BeginFreeSpins with
- * spin responses. If the current response already begins free spins with a higher count than the
- * previous one, it does nothing. Otherwise it gathers the positions of scatter icons and the
- * slot_start scene object, then shows the popup with a fade. When the popup completes, it marks
- * free spins as begun and not a gift, adds the popup's result to the count and raises
- * OnFreeSpinEvent. After the popup it resumes the state machine whether or not the popup
- * completed.
+ * spin responses. It does nothing if the current response already begins free spins with a higher
+ * count than the previous one, or if the popup has already completed for that same response.
+ * Otherwise it reads the positions of the scatter icons and finds the slot_start scene object
+ * before it opens anything, then shows the popup with a fade. When the popup completes, it
+ * remembers the response as played, marks free spins as begun and not a gift, adds the popup's
+ * result to the count and raises OnFreeSpinEvent. After the popup it resumes the state machine
+ * whether or not the popup completed. Stopping the component forgets the played response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
 		private const int ScatterIconIndex = 1;
 		private readonly MachinesUIFactory _uiFactory;
 		private readonly IOverlayFactory _overlayFactory;
+
+		// The last response for which the popup completed. Scatter and BeginFreeSpins can both be
+		// entered with one response, and the minigame is played only once for it.
+		private SpinResponseEx _playedResponse;
 
 		public StarsStarletsScatterMinigameComponent(
 			MachinesUIFactory uiFactory,
@@ -52,15 +57,18 @@
 		{
 			StateMachine.Scatter.ParamedEntered -= StartScatterMinigame;
 			StateMachine.BeginFreeSpins.ParamedEntered -= StartScatterMinigame;
+
+			_playedResponse = null;
 		}
 
 		private async void StartScatterMinigame(SpinResponseEx current, SpinResponseEx previous)
 		{
-			// previous is read only when IsBegin is true. For example, IsBegin with counts 10
-			// against 0 returns here without showing the popup or calling Resume.
-			if (current.FreeSpins.IsBegin && current.FreeSpins.Count > previous.FreeSpins.Count)
+			// A skipped minigame returns here without showing the popup or calling Resume.
+			if (!ShouldPlayMinigame(current, previous))
 				return;
 
+			// The positions are read now, while the reels still show this response, and not when
+			// the popup gets to them.
 			var positions = FindScatterIconsPositions(current);
 			var slotStart = FindSlotStart();
 			var output = await this.
@@ -71,10 +79,13 @@
 					new FadeShowingBeahaviour()
 				);
 
-			// For example, a count of 5 and a result of 3 become 8, and the bubbled event carries
-			// 8.
+			// The response is marked as played before Resume, because resuming may enter
+			// BeginFreeSpins with this same response. For example, a count of 5 and a result of 3
+			// become 8, and the bubbled event carries 8.
 			if (output.IsCompleted)
 			{
+				_playedResponse = current;
+
 				current.FreeSpins.IsBegin = true;
 				current.FreeSpins.IsGift = false;
 				current.FreeSpins.Count += output.Result;
@@ -86,12 +97,30 @@
 		}
 
 		/// <summary>
-		/// Walks ViewReels as reel i and row j. Each cell equal to the scatter id yields the
-		/// Position component of the stopped entity at that reel and row. As an iterator, it runs
-		/// only when the caller enumerates it.
+		/// Tells whether the popup is due for the current response. It is not when the response
+		/// already begins free spins with a higher count than the previous one, and it is not when
+		/// the popup has already completed for that same response. The counts alone cannot tell the
+		/// second case: a previous count of 5, a current count of 4 and a result of 1 end as 5
+		/// against 5.
+		/// </summary>
+		private bool ShouldPlayMinigame(SpinResponseEx current, SpinResponseEx previous)
+		{
+			// previous is read only when IsBegin is true. For example, IsBegin with counts 10
+			// against 0 is not played.
+			if (current.FreeSpins.IsBegin && current.FreeSpins.Count > previous.FreeSpins.Count)
+				return false;
+
+			return !ReferenceEquals(current, _playedResponse);
+		}
+
+		/// <summary>
+		/// Walks ViewReels as reel i and row j. Each cell equal to the scatter id adds the
+		/// Position component of the stopped entity at that reel and row. All positions are read
+		/// during the call, so the result does not follow later movement of the reels.
 		/// </summary>
 		private IEnumerable<Vector2D> FindScatterIconsPositions(ReelsEngine.BaseGame.ReelNetAPI.SpinResponse current)
 		{
+			var positions = new List<Vector2D>();
 			var result = current.ViewReels;
 			var positionComponentIndex = GameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.Position);
 			for (int i = 0; i < result.Count; i++)
@@ -102,10 +131,12 @@
 					{
 						var entity = GameEnvironment.ReelEngine.GetStopedEntity(i, j);
 						var position = entity.Get<Vector2D>(positionComponentIndex);
-						yield return position;
+						positions.Add(position);
 					}
 				}
 			}
+
+			return positions;
 		}
 
 		private SceneObject FindSlotStart()
